A category picture can be replaced by uploading another one, but there is no operation for simply taking it away. The old file leaves the disk only when a new picture arrives or the whole category is deleted. Please add a DeletePicture operation that accepts one or more ids joined by '|', clears the picture of each record for the current language, refreshes the pages and removes the uploaded file. Because a file can be used by more than one category, KeepFile=true in the query should leave it on disk. Existing upload and delete behaviour must stay the same.

The code knows how to discard a picture file in exactly two situations. Deleting a category reads P1894_2_91 and removes the file if it belongs to the upload folder, and the second phase of an upload does the same to the previous picture when its path differs from the new one. Neither helps an editor who wants the category to stay and the picture to go. A request with Operation=DeletePicture today matches no branch, so it ends in the final else and throws lang_header_param.

The need is therefore an operation of its own, with three results that belong together: the record no longer names a picture, the generated pages are refreshed, and the uploaded file does not linger on disk. If only the first happens, the folder slowly fills with files that nothing points to. If only the last happens, pages show a broken image.

One alternative is to make an ordinary modification with a blank picture value remove the old file. I decide against it, because a client may already send a blank picture field without expecting anything to vanish from disk, and that would be a silent and destructive change of meaning. A separately named operation is only run by someone who asks for it.

Another alternative is to teach the upload path to accept an empty file and treat it as removal. That method works in two phases around a file that has been received, and its last phase may put a watermark on that file. Removal has no file at all, so it would need exceptions at each step. A small method next to UploadPicture is easier to follow.

The rule about which files may be deleted has to be the same everywhere. Delete and UploadPicture each spell out the pair of tests, IsUploadedFile and File.Exists, followed by File.Delete. Rather than write that a third time I move it into a private DeleteUploadedFile and let all three callers use it. The tests and their order are unchanged; the only difference is that the disk path is mapped once for both the existence test and the deletion. In UploadPicture the comparison with the new path stays outside the helper, because it concerns only replacement.

For rights, the obvious pattern would be to validate a right named DeletePicture. Rights are probably configured by name somewhere, and a name nobody has been granted would probably make the operation unusable until that configuration is extended. Someone who holds UploadPicture can already cause the present file to be deleted by uploading a different one, so checking UploadPicture against the record's Guid gives nobody a power they lack. I state that choice in a comment, since it departs from naming the right after the method.

The order inside the new method matters. I read the picture path first, because it is gone from the record afterwards. Then the record is changed and SmartUpdate runs, and only after that is the file deleted. If the write to the Dal throws, the file is still there and the record still points to a real picture. If the file deletion itself throws, for instance because the file is locked, the leftover is an unused file and not a broken image on a page.

The value is read from P1894_2_91 and written to that key with this.Lang appended. The read key is the one Delete and UploadPicture already use. With Lang "en" the change goes to P1894_2_91en only, so pictures held for other languages are not cleared. I store String.Empty and not DBNull.Value, because that is what a blank picture field gives a modification, so the column probably accepts it; whether it accepts nulls would still have to be checked.

KeepFile exists because a file is not always owned by one record. An upload may keep the client's own file name, and a path may also be typed in, so two categories can name the same file. The operation cannot tell this from one record, and searching all records for the path would need a query condition whose format I would have to guess. Letting the caller say so is modest and clear. It is read with Convert.ToBoolean, as the AddWaterMark flag is, so a missing KeepFile means false, and text such as "1" throws a FormatException.

Take ID "3|7||9" with KeepFile absent. Under the present lines the request throws lang_header_param and nothing changes. Under the new lines the split gives four parts, the empty one is skipped, and DeletePicture runs for 3, 7 and 9 with keepFile false. Each id is handled on its own, so an exception at 7 leaves 3 already cleared and 9 untouched. A request without any ID leaves the string null and Split throws.

Take next a record whose picture is a file "a.jpg" in the download_category folder, with Lang "en". After the operation P1894_2_91en holds an empty string and the file is gone; with KeepFile=true the record ends the same and "a.jpg" remains. If the picture is instead "http://example/a.jpg", IsUploadedFile is false because the text does not start with "/", so the record is cleared and no disk path is touched.

A record that has no picture should cost nothing. If the value read is empty, the method returns before any write, so there is no page refresh and no file work. That also makes a repeated id harmless: with "3|3" the second call finds the empty value, provided the Dal returns what was just stored. When two categories share a file and both are cleared, the second finds no file, File.Exists is false, and the call finishes normally.

Nothing existing changes its signature. Download probably keeps its own record handling, and I know that it passes "Category" to the shared page refresh; that text and those calls are not affected. The new method is public on the class, but I do not extend the ICategory interface here, so code that holds only the interface reaches the feature through ExecuteService. The operation puts nothing in obj, so it returns null.

Tests should pin down the cleared key including its language suffix, the file being removed by default and kept with KeepFile=true, a picture outside the upload folder surviving on disk, and no Dal write for a record without a picture. One test should make the Dal write throw and confirm that the file is still present. For the shared helper, I would check that deleting a category still removes its uploaded file and that uploading under the same path, differing only in case, still does not delete the file just written.

@@ -5,8 +5,9 @@
  * set, normalize values and call the Dal. After most writes, SmartUpdate reloads the record and
  * each parent up the P1894_2_89 chain, then hands their page settings to the base-class
  * SmartUpdate overload. Picture uploads run in two phases through NortefenUpload and
- * UploadPicture, and an old picture file is removed from disk only when IsUploadedFile places it
- * under the instance's download_category folder.
+ * UploadPicture, and DeletePicture clears a picture without replacing it. A picture file is
+ * removed from disk only through DeleteUploadedFile, which acts when IsUploadedFile places the
+ * file under the instance's download_category folder.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,18 @@
                 Guid guid = new Guid(context.Request.QueryString["ID"]);
                 obj = this.GetInnerIDFromGuid(guid);
             }
+            else if (operation == "DeletePicture")
+            {
+                // Uses the same pipe-separated parsing as Display. KeepFile applies to every id in
+                // the list, and a missing flag converts to false, so the files are removed by
+                // default.
+                bool keepFile = Convert.ToBoolean(context.Request.QueryString["KeepFile"]);
+                String s = context.Request.QueryString["ID"];
+                String[] ids = s.Split('|');
+                for (int i = 0; i < ids.Length; i++)
+                    if (! String.IsNullOrEmpty(ids[i]))
+                        this.DeletePicture(Convert.ToInt32(ids[i]), keepFile);
+            }
             else
             {
                 throw new Exception("lang_header_param");
@@ -566,12 +579,10 @@
                 ValidateRight("Delete", guid);
             }
 
-            // Get repeats the right check when CheckRight is set. A picture is deleted from disk
-            // only when IsUploadedFile places it inside the upload folder and the file exists.
+            // Get repeats the right check when CheckRight is set. DeleteUploadedFile leaves
+            // pictures outside the upload folder alone.
             Dictionary<string, object> item = Get(id);
-            String picture = item["P1894_2_91"].ToString();
-            if (IsUploadedFile(picture) && File.Exists(this.Manager.MapPath(picture)))
-                File.Delete(this.Manager.MapPath(picture));
+            DeleteUploadedFile(item["P1894_2_91"].ToString());
             // SmartUpdate runs before Dal.Delete so the record and its parent chain can still be
             // read to refresh their pages.
             SmartUpdate(id);
@@ -767,9 +778,8 @@
                 String picture = item["P1894_2_91"].ToString();
                 // The old file is kept when its path matches the new one ignoring case, so
                 // uploading a file under the same name does not delete the file just written.
-                if (!picture.Equals(uploadFile, StringComparison.InvariantCultureIgnoreCase)
-                    && IsUploadedFile(picture) && File.Exists(this.Manager.MapPath(picture)))
-                    File.Delete(this.Manager.MapPath(picture));
+                if (!picture.Equals(uploadFile, StringComparison.InvariantCultureIgnoreCase))
+                    DeleteUploadedFile(picture);
                 // The watermark is applied to the mapped disk path, not to the site path stored in
                 // the record.
                 if (Convert.ToBoolean(request.QueryString["AddWaterMark"]))
@@ -782,6 +792,41 @@
                 SmartUpdate(id);
             }
         }
+
+        /// <summary>
+        /// Clears the current language's picture of one record and refreshes its chain. The
+        /// uploaded file is removed from disk as well unless keepFile is true, which is meant for
+        /// files that other records still use. A record without a picture is left untouched.
+        /// </summary>
+        public void DeletePicture(int id, bool keepFile)
+        {
+            if (CheckRight)
+            {
+                // The UploadPicture right is checked on purpose: whoever may replace a picture can
+                // already cause the old file to be removed.
+                Guid guid = this.Dal.GetGuidFromInnerID(id);
+                ValidateRight("UploadPicture", guid);
+            }
+
+            // The path has to be read before the record is changed, because the file is deleted
+            // afterwards.
+            Dictionary<string, Object> item = this.Dal.Get(id);
+            String picture = item["P1894_2_91"].ToString();
+            if (String.IsNullOrEmpty(picture))
+                return;
+
+            // An empty string is stored, the same value a blank Picture form field gives Modify.
+            // Pictures under other language suffixes are not changed.
+            Dictionary<string, Object> changes = new Dictionary<string, object>();
+            changes["P1894_2_91" + this.Lang] = String.Empty;
+            this.Dal.Modify(id, changes);
+            SmartUpdate(id);
+
+            // The file goes last, so a failed write never leaves the record pointing at a missing
+            // picture.
+            if (!keepFile)
+                DeleteUploadedFile(picture);
+        }
         #endregion
         #region private
 
@@ -800,6 +845,19 @@
         }
 
         /// <summary>
+        /// Removes a picture file from disk when IsUploadedFile places it inside the upload folder
+        /// and it exists. Any other value, including an empty one, is ignored.
+        /// </summary>
+        private void DeleteUploadedFile(String file)
+        {
+            if (!IsUploadedFile(file))
+                return;
+            String path = this.Manager.MapPath(file);
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        /// <summary>
         /// Exposes the base DalBase as the category Dal interface; the cast throws
         /// InvalidCastException if the base holds a different implementation.
         /// </summary>
